A zero-gravity zone only starts cleanly if its particle list has at least two entries and every entry has a ParticleSystem. With one entry, an empty slot, or an object without a ParticleSystem, Start throws partway through and the remaining systems are never sized or played. StartLate has the same problem. A zone with fewer or incomplete particle entries should still work: use the valid systems and skip the rest.

Outside the editor, Start loops over particleObj, calls GetComponent<ParticleSystem>() on each entry, sets the shape scale to four times the zone's scale and plays the system. It then reads particleObj[1] directly to set main.startSize to transform.localScale.x. The comment above that line even states the assumption: particleObj needs at least two entries. StartLate reads particleObj[1] the same way to pause it. The list is public and filled from outside. One caller adds exactly two objects, but a zone set up by hand in the inspector can have one entry, an unassigned slot, or an object without a ParticleSystem.

Each of those cases throws inside Start. With a single entry, the loop plays that entry and then particleObj[1] throws an out-of-range exception, so startSize is never set. With an empty slot at index 0, the GetComponent call throws on the first pass, so the system at index 1 is never scaled, played or sized. An object without a ParticleSystem throws as soon as .shape is read. The Invoke of StartDelay comes first, so the gravity part still works. But the visuals end up half set up and an error is logged for every such zone.

I want a single lookup that takes an index and returns the ParticleSystem, or null when the index is out of range, the slot is empty or the component is missing. Start and StartLate would both use it. The loop skips entries that yield null. The startSize step and the Pause in StartLate only act when the system at index 1 exists. I prefer this to an early return when particleObj.Count < 2. An early return would also stop the valid systems from playing, and it would not cover null slots or missing components. Wrapping everything in a try/catch would hide real mistakes and still leave later entries unprocessed.

The null checks use Unity's overloaded equality. Destroyed or unassigned objects therefore count as null, and a missing component also compares equal to null. Negative indexes are rejected along with those at or past Count. A well-formed zone behaves exactly as before: the caller that adds two particle objects still gets both shapes scaled to four times the zone's scale, both played, and the second one's startSize set to the zone's x scale. The comment claiming the list needs two entries becomes false and has to be rewritten. StartLate is probably triggered from elsewhere by name, so its name and signature stay the same.

Take a 2 by 3 zone with only one particle object. Today that system gets an 8 by 12 shape and plays, then Start throws. With the change, it gets the same 8 by 12 shape and plays, and Start finishes normally with no startSize change. Now take a zone whose first slot is empty and whose second holds a system. Today nothing plays. With the change, the second system gets the 8 by 12 shape, plays and gets startSize 2. A test should cover zero, one and two entries, a null slot, and an entry without a ParticleSystem, and should check that Start and StartLate never throw.

@@ -33,16 +33,26 @@
 
             for (int i = 0; i < particleObj.Count; i++)
             {
-                var shape = particleObj[i].GetComponent<ParticleSystem>().shape;
+                // Empty slots and objects without a ParticleSystem are skipped.
+                ParticleSystem system = GetParticleSystem(i);
+                if (system == null)
+                    continue;
+
+                var shape = system.shape;
                 // The shape is four times the object's scale, so a 2 by 3 zone gives an 8 by 12
                 // emission shape.
                 shape.scale = new Vector3(transform.localScale.x * 4, transform.localScale.y * 4, 1);
-                particleObj[i].GetComponent<ParticleSystem>().Play();
+                system.Play();
             }
 
-            // Indexes 1 directly, so particleObj needs at least two entries.
-            var main = particleObj[1].GetComponent<ParticleSystem>().main;
-            main.startSize = transform.localScale.x;
+            // Only the second particle system is sized to the zone's width; zones with fewer
+            // entries, or without a ParticleSystem there, are left as configured.
+            ParticleSystem sizedSystem = GetParticleSystem(1);
+            if (sizedSystem != null)
+            {
+                var main = sizedSystem.main;
+                main.startSize = transform.localScale.x;
+            }
         }
     }
 
@@ -56,7 +66,17 @@
 
     void StartLate()
     {
-        particleObj[1].GetComponent<ParticleSystem>().Pause();
+        ParticleSystem system = GetParticleSystem(1);
+        if (system != null)
+            system.Pause();
+    }
+
+    ParticleSystem GetParticleSystem(int index)
+    {
+        if (index < 0 || index >= particleObj.Count || particleObj[index] == null)
+            return null;
+
+        return particleObj[index].GetComponent<ParticleSystem>();
     }
 
     void OnTriggerStay2D(Collider2D other)
